The settings service lets callers write several per-device values that they cannot read back through it. These are the device IP address, the device-level enabled flag, the record and receive timeouts, and the microsecond part of the DAQ time. The only way to see them today is to reach into the config object directly. This matters most for the timeouts, which can be bumped step by step but never inspected. It also matters for the time, where only the status half of the stored pair can be read. Each of these values should be readable per device, just like line, station and GPS string already are.

The service is built around pairs of setters and getters that all go through GetDeviceConfig, keyed by device number. Most values have both halves: Line, ChannelCount, GpsString, ManualTargetIpAddress and the per-channel maps. A handful of values do not. SetIpAddress stores a normalized address but has no reading counterpart, even though GetManualIpAddress exists right next to it for the other address field. SetDeviceEnabled writes Enabled, which nothing here reads except GetEnabledChannelCount. SetDaqRecordTimeout and IncDaqRecordTimeout, and their receive counterparts, change RecordTimeout and ReceiveTimeout with no way to see the result. SetDaqTime writes TimeStatus and TimeUsec together, and its comment promises that a later read sees a matching pair, but only GetDaqTimeStatus exists.

The cause is simply that the getters were never written. A caller who wants the microsecond time or the current timeout has to call GetDeviceConfig and read the property off the returned object. That works, because the object is the live instance, but it bypasses the accessor style every other value uses. It also makes the Inc methods awkward: a retry loop that raises the timeout on each failure cannot ask the service how far it has gone.

The fix is five plain getters, one per missing value, each placed right after the setter or incrementer it mirrors: GetIpAddress, GetDeviceEnabled, GetDaqRecordTimeout, GetDaqReceiveTimeout and GetDaqTimeUsec. I considered a single method returning status and microseconds together as a tuple, since the SetDaqTime comment talks about a pair. But the file never uses tuples, and GetDaqTimeStatus already returns the status alone. A separate GetDaqTimeUsec matches the existing shape, and two reads with no write in between still give the pair the comment describes. I also considered a read-only lookup that does not register unknown devices. That would make these getters behave differently from every other getter, so they go through GetDeviceConfig like the rest.

That choice has one consequence worth stating plainly. Because GetDeviceConfig appends a config on a miss, reading any of the new values for an unknown device number adds that device and raises GetDeviceCount, exactly as GetLine does today. GetLine(3) on a service that knows only devices 1 and 2 already brings the count to 3. GetDaqRecordTimeout(3) will do the same. For such a device, each new getter returns whatever a fresh DeviceConfig holds for that property.

Some examples with values. SetIpAddress(1, "  10.0.0.5 ") stores "10.0.0.5" through NormalizeAddress. Today nothing returns it; afterwards GetIpAddress(1) returns "10.0.0.5". SetDaqTime(2, 4, 123456) today lets GetDaqTimeStatus(2) return 4, while 123456 is reachable only through the config object. Afterwards GetDaqTimeUsec(2) returns 123456. SetDaqRecordTimeout(1, 500) followed by two IncDaqRecordTimeout(1) calls leaves RecordTimeout at 502, which GetDaqRecordTimeout(1) now reports.

GetDeviceEnabled reads only the device-level flag. GetEnabledChannelCount counts a device only when Enabled is set, and then either its ChannelCount or its true channel flags. So a device can report enabled and still contribute 0 channels if all its flags are false. The doc comment should say the flag is separate from the per-channel flags, so nobody reads it as "has enabled channels". GetIpAddress likewise returns the normalized form, so a whitespace-only input that was stored as an empty string reads back as empty, not as the original text.

No existing behaviour changes. No setter, default or event path is touched, SettingsChanged is still raised only through RaiseSettingsChanged, and the existing test sequence produces the same values. The new members live on the class. IDaqSettingsService probably lists the current members only, so callers that hold the interface will not see the getters until it is extended. That is a follow-up and needs checking separately.

A test should set each value and read it back through the new getter. It should confirm the trimming on the IP address, the incremented timeout values, and that GetDaqTimeUsec and GetDaqTimeStatus agree after one SetDaqTime. It should also pin down that reading a new getter for an unknown device number raises GetDeviceCount by one, so the side effect stays documented.

@@ -67,6 +67,15 @@
             deviceConfig.IpAddress = NormalizeAddress(ipAddress);
         }
 
+        /// <summary>
+        /// Returns the address in the trimmed form SetIpAddress stored; whitespace-only input
+        /// reads back as an empty string.
+        /// </summary>
+        public string GetIpAddress(uint deviceNumber)
+        {
+            return GetDeviceConfig(deviceNumber).IpAddress;
+        }
+
         public void SetManualIpAddress(uint deviceNumber, string ipAddress)
         {
             var deviceConfig = GetDeviceConfig(deviceNumber);
@@ -82,6 +91,15 @@
         {
             var deviceConfig = GetDeviceConfig(deviceNumber);
             deviceConfig.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Reads only the device-level flag. Per-channel flags are separate, so an enabled device
+        /// can still add nothing to GetEnabledChannelCount.
+        /// </summary>
+        public bool GetDeviceEnabled(uint deviceNumber)
+        {
+            return GetDeviceConfig(deviceNumber).Enabled;
         }
 
         public void SetChannelEnabled(uint deviceNumber, int channelNumber, bool enabled)
@@ -185,6 +203,15 @@
             deviceConfig.RecordTimeout++;
         }
 
+        /// <summary>
+        /// Returns the timeout including any IncDaqRecordTimeout steps applied so far.
+        /// </summary>
+        public int GetDaqRecordTimeout(uint deviceNumber)
+        {
+            var deviceConfig = GetDeviceConfig(deviceNumber);
+            return deviceConfig.RecordTimeout;
+        }
+
 
         public void SetDaqReceiveTimeout(uint deviceNumber, int timeout)
         {
@@ -196,6 +223,15 @@
         {
             var deviceConfig = GetDeviceConfig(deviceNumber);
             deviceConfig.ReceiveTimeout++;
+        }
+
+        /// <summary>
+        /// Returns the timeout including any IncDaqReceiveTimeout steps applied so far.
+        /// </summary>
+        public int GetDaqReceiveTimeout(uint deviceNumber)
+        {
+            var deviceConfig = GetDeviceConfig(deviceNumber);
+            return deviceConfig.ReceiveTimeout;
         }
 
 
@@ -225,6 +261,15 @@
         {
             var deviceConfig = GetDeviceConfig(deviceNumber);
             return deviceConfig.TimeStatus;
+        }
+
+        /// <summary>
+        /// Pairs with GetDaqTimeStatus; both come from the same SetDaqTime call.
+        /// </summary>
+        public ulong GetDaqTimeUsec(uint deviceNumber)
+        {
+            var deviceConfig = GetDeviceConfig(deviceNumber);
+            return deviceConfig.TimeUsec;
         }
 
         /// <summary>
